The hero card screen does not keep its cards steady while it is open. Each data refresh replaces every card's info object, so after a star-up the selected card is no longer the one in the list and can carry old fashion ids. Gaining a card can also swap owned cards of equal level.

The selected card should remain the list's own, current entry. Owned cards still come first, ordered by level and then by card id. Opening the screen for an unknown card should select the first one, and a star update with nothing selected should be ignored.

SetData currently creates a new CardInfo for every row of the card table and puts it in AllCardInfos, overwriting whatever was there. The comment above it admits the consequence: objects taken from the dictionary earlier are no longer the stored ones. On a screen that holds a selected card in _selectCardInfo and hands it to several child panels, that means two objects describe the same hero after any refresh that follows a selection.

OnUpdateCardStar shows the effect most clearly. It copies the new star count onto _selectCardInfo, calls SetData, and then passes the old _selectCardInfo to the right panel. Only CardStar is patched by hand. WeaponId and SkinId are read through GetCurrectFashionId in SetData, but they land on the new object, not on the one being displayed.

Take card 5, selected at 2 stars with weapon id 101, where the user has since equipped 102 and then raises the star to 3. Unless something else writes the id, _selectCardInfo ends with 3 stars and weapon 101, while the dictionary entry has 3 stars and weapon 102. If SetData refreshes the existing object, there is only one, with 3 stars and weapon 102, and the right panel receives it.

The alternative is to keep building new objects and point _selectCardInfo at the new entry after each SetData. That repairs this one field but leaves every other holder with a stale object, and the child panels very probably keep references of their own. It also has to be remembered wherever SetData, which is public, is called. Looking up the existing entry with TryGetValue and creating a CardInfo only when the card has none removes the cause, so the branch that replaces or adds an entry afterwards has nothing left to do.

The in-place approach only holds if the selected object really is the stored one. OnSelectCardItem already ensures this by searching the dictionary for the matching id and writing the object back. SelectCardItem takes the left panel's CardInfo and assigns the field directly. I want both to go through one small method that sets the field and stores the object under its id. A keyed ContainsKey check does the same as the present scan, because every entry's key is its CardId, and it still adds nothing for an id the dictionary lacks.

The second problem is ordering. SortData splits the cards into owned and unowned and runs a swapping pass over each group. That pass compares levels strictly, so equal cards are never swapped with each other directly, but a lower-level card arriving from further back can move one of them past another. Nothing in the loops restores their relative order.

For example, cards 4 and 7 are owned, both level 2, in that order, and the user obtains card 9, level 1. The owned group is gathered as 4, 7, 9. At the first position, 9 is lower than 4, so they swap and the result is 9, 7, 4. Cards 4 and 7 have changed places although nothing about them changed. With card id as the final tie-break the result is 9, 4, 7.

I prefer one comparison method and List.Sort over two copies of the swapping loop. It checks ownership first, then level, then card id. List.Sort is not a stable sort, so the id tie-break is necessary and not just cosmetic: since ids are unique, two different cards never compare as equal and the result cannot depend on the order they came in. Id is the natural choice because the existing summary says the raw data is ordered by it. Ownership is still judged by CardStar being 0 or not.

AllCardInfos has to remain the public dictionary it is, filled in sorted order after a Clear. The left panel iterates it directly, so moving the order into a separate list would leave that panel behind. Its first display may differ from today's for cards of equal level, and that is the intended difference. Cards of different levels, and owned against unowned, come out exactly as before.

Init has a related gap. When _initSelectCardId is set, the loop walks all cards looking for that key, and if the key is absent it ends without selecting anything. On a first opening that leaves SelectCardInfo null, and the guide panel reads SelectCardInfo when it switches views. With cards 1 to 3 in the table and a requested id of 40, nothing is selected now; after the change the first card in display order is.

The value 0 still has to mean that no card was requested, so I only look up the id when it is not 0. When the lookup finds nothing, or there was no request, the first dictionary entry is taken. An empty dictionary still selects nothing. I resolve the start card before calling OnSelectCardItem, which also means that method no longer writes to the dictionary while Init is enumerating it.

In OnUpdateCardStar, the null check on _selectCardInfo comes after the line that already reads its CardId, so it protects nothing, and an update arriving before any selection throws. Because SetData will set the stars on the selected object itself, the manual copy and its late check can go. The null test belongs in the early return, next to the ownership test that is already there. Updates for an unowned selection still return early, as now.

One side effect is worth stating. Code that keeps a CardInfo across a refresh will now see its stars, weapon and skin change, where before it held a frozen copy. For a screen showing live data that is what I want, but if a panel compares old and new CardInfo objects to decide whether to play an effect, that still has to be checked. The selected object's stars are already written before the left panel updates today, so for that card such a comparison would probably have failed to notice anything already.

Tests should pin down object identity and order. After selecting a card and calling SetData, SelectCardInfo and the AllCardInfos entry must be the same object with the current stars and fashion ids, and the same must hold after SelectCardItem. Enumerating the 4, 7, 9 case must give 9, 4, 7, and repeating SetData must not alter it. Init should be exercised with no request, a known id and an unknown id, and a star update with no selection should simply return.

@@ -54,7 +54,8 @@
 
 
 	/// <summary>
-	/// Set only by OnSelectCardItem and SelectCardItem, and null until one of them runs.
+	/// Set only by OnSelectCardItem and SelectCardItem, and null until one of them runs. It is the
+	/// same object AllCardInfos holds for that card, so SetData refreshes it in place.
 	/// </summary>
 	public CardInfo SelectCardInfo
 	{
@@ -127,24 +128,25 @@
 		this.XiaKeGuidePanel.Init (this);
 		this.XiaKeFashionPanel.Init (this);
 		this.XiaKeFashionPanel.gameObject.SetActive (false);
-		// Relies on the dictionary enumerating in the order SortData inserted. With no requested
-		// id, the first entry is selected, which is the lowest-level owned card if any is owned.
-		// If the requested id is absent, nothing is selected.
-		foreach(var iter in this.AllCardInfos)
-		{
-			if (this._initSelectCardId == 0)
-			{
-				this.OnSelectCardItem(iter.Value);
+		// The requested card is selected if it exists. Otherwise the first entry is, which relies
+		// on the dictionary enumerating in the order SortData inserted and is the lowest-level
+		// owned card if any is owned.
+		CardInfo startCard = null;
+		if (this._initSelectCardId != 0)
+		{
+			this.AllCardInfos.TryGetValue (this._initSelectCardId, out startCard);
+		}
+		if (startCard == null)
+		{
+			foreach(var iter in this.AllCardInfos)
+			{
+				startCard = iter.Value;
 				break;
 			}
-			else
-			{
-				if (iter.Key == this._initSelectCardId)
-				{
-					this.OnSelectCardItem(iter.Value);
-					break;
-				}
-			}
+		}
+		if (startCard != null)
+		{
+			this.OnSelectCardItem (startCard);
 		}
 		// One-shot: the requested id applies only to this Init.
 		this._initSelectCardId = 0;
@@ -181,13 +183,19 @@
 	/// </summary>
 	public void SetData()
 	{
-		// Rebuilt on every call, and each AllCardInfos entry is replaced with a fresh CardInfo, so
-		// objects taken from it earlier are no longer the stored ones.
+		// Each card keeps its CardInfo object between calls and only the fields are refreshed, so
+		// objects taken from AllCardInfos earlier stay the stored ones.
 		this._allCardInfoLevel = new Dictionary<byte, CARD_LEVEL> ();
 		foreach(var iter in DataManager.CardData.Objects)
 		{
-			CardInfo info = new CardInfo ();
-			info.CardId = (byte)iter.ID;
+			CardInfo info;
+			if (!this.AllCardInfos.TryGetValue ((byte)iter.ID, out info))
+			{
+				info = new CardInfo ();
+				info.CardId = (byte)iter.ID;
+				this.AllCardInfos.Add (info.CardId, info);
+			}
+
 			if (ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey ((byte)iter.ID))
 			{
 				info.CardStar = ProxyUser.Instance.RecLogin.UserInfo.Cards [(byte)iter.ID];
@@ -202,15 +210,6 @@
 			info.WeaponId = ProxyUser.Instance.GetCurrectFashionId((byte)iter.ID,ItemType.Weapon);
 			info.SkinId = ProxyUser.Instance.GetCurrectFashionId((byte)iter.ID, ItemType.Skin);
 
-			if (this.AllCardInfos.ContainsKey((byte)iter.ID))
-			{
-				this.AllCardInfos[(byte)iter.ID] = info;
-			}
-			else
-			{
-				this.AllCardInfos.Add((byte)iter.ID, info);
-			}
-
 			this._allCardInfoLevel [info.CardId] = (CARD_LEVEL)iter.Level;
 		}
 		this.SortData ();
@@ -218,54 +217,12 @@
 
 
 	/// <summary>
-	/// 原始侠客数据是以Id排序的，现以当前是否获得排序
+	/// 原始侠客数据是以Id排序的，现以当前是否获得排序，同组内先按Level再按Id排序
 	/// </summary>
 	private void SortData(){
 
-		// Splits the cards into owned and unowned by CardStar and orders each group by ascending
-		// Level. Each position i is swapped with any later card of lower level, so levels 3,1,2
-		// become 1,2,3. The order among equal levels is not kept.
-		List<CardInfo> listCardInfo = new List<CardInfo>();
-		foreach(KeyValuePair<byte , CardInfo> kvp in AllCardInfos){
-			listCardInfo.Add (kvp.Value);
-		}
-
-		List<CardInfo> notObtained = new List<CardInfo>();
-		List<CardInfo> obtained = new List<CardInfo>();
-
-		for (int i = 0; i < listCardInfo.Count; i++) {
-			if (listCardInfo[i].CardStar == 0) {
-				notObtained.Add (listCardInfo[i]);
-			} else {
-				obtained.Add (listCardInfo[i]);
-			}
-		}
-
-		for (int i = 0; i < notObtained.Count; i++) {
-			for (int j = i; j < notObtained.Count; j++) {
-				CardInfo temp = null;
-				if ((int)this._allCardInfoLevel[notObtained[i].CardId] > (int)this._allCardInfoLevel[notObtained[j].CardId]) {
-					temp = notObtained [j];
-					notObtained [j] = notObtained [i];
-					notObtained [i] = temp;
-				}
-			}
-		}
-
-		for (int i = 0; i < obtained.Count; i++) {
-			for (int j = i; j < obtained.Count; j++) {
-				CardInfo temp = null;
-				if ((int)this._allCardInfoLevel[obtained[i].CardId] > (int)this._allCardInfoLevel[obtained[j].CardId]) {
-					temp = obtained [j];
-					obtained [j] = obtained [i];
-					obtained [i] = temp;
-				}
-			}
-		}
-
-		listCardInfo.Clear ();
-		listCardInfo.AddRange (obtained);
-		listCardInfo.AddRange (notObtained);
+		List<CardInfo> listCardInfo = new List<CardInfo>(AllCardInfos.Values);
+		listCardInfo.Sort (this.CompareCardOrder);
 
 		// Clearing and re-adding makes the dictionary enumerate owned cards first, in the sorted
 		// order.
@@ -274,6 +231,28 @@
 		for (int i = 0; i < listCardInfo.Count; i++) {
 			AllCardInfos.Add (listCardInfo[i].CardId, listCardInfo[i]);
 		}
+	}
+
+	/// <summary>
+	/// Display order of two cards: owned before unowned, then ascending Level, then ascending id.
+	/// </summary>
+	private int CompareCardOrder(CardInfo left, CardInfo right)
+	{
+		bool leftOwned = left.CardStar != 0;
+		bool rightOwned = right.CardStar != 0;
+		if (leftOwned != rightOwned)
+		{
+			return leftOwned ? -1 : 1;
+		}
+
+		int levelOrder = ((int)this._allCardInfoLevel[left.CardId]).CompareTo ((int)this._allCardInfoLevel[right.CardId]);
+		if (levelOrder != 0)
+		{
+			return levelOrder;
+		}
+
+		// List.Sort is not stable, so the unique id is what keeps equal levels in a fixed order.
+		return left.CardId.CompareTo (right.CardId);
 	}
 
 	/// <summary>
@@ -317,15 +296,7 @@
 	/// <param name="cardInfo">Card info.</param>
 	public void OnSelectCardItem(CardInfo cardInfo)
 	{
-		// Writes the passed object back into AllCardInfos under its id, so later lookups return
-		// the same instance.
-		this._selectCardInfo = cardInfo;
-		foreach (KeyValuePair<byte , CardInfo> kvp in AllCardInfos) {
-			if (kvp.Value.CardId == this._selectCardInfo.CardId) {
-				AllCardInfos[kvp.Key]=this._selectCardInfo;
-				break;
-			}
-		}
+		this.StoreSelectCardInfo (cardInfo);
 		this.XiaKeLeftPanel.OnSelectCardItem (cardInfo);
 		this.XiaKeRightPanel.SetData (cardInfo);
 
@@ -342,6 +313,19 @@
 	}
 
 	/// <summary>
+	/// Makes the card the selected one and writes it back into AllCardInfos under its id, so the
+	/// selection and later lookups share one object. An id without an entry is not added.
+	/// </summary>
+	private void StoreSelectCardInfo(CardInfo cardInfo)
+	{
+		this._selectCardInfo = cardInfo;
+		if (this.AllCardInfos.ContainsKey (cardInfo.CardId))
+		{
+			this.AllCardInfos [cardInfo.CardId] = cardInfo;
+		}
+	}
+
+	/// <summary>
 	/// A lighter selection by id through the left panel's card map. It refreshes only the left and
 	/// right panels, with no gift bag, voice, fashion, detail or stats refresh, and unknown ids do
 	/// nothing.
@@ -350,7 +334,7 @@
 	{
 		if (this.XiaKeLeftPanel.AllHeroCards != null && this.XiaKeLeftPanel.AllHeroCards.ContainsKey(cardId))
 		{
-			this._selectCardInfo = this.XiaKeLeftPanel.AllHeroCards[cardId].CardInfo;
+			this.StoreSelectCardInfo (this.XiaKeLeftPanel.AllHeroCards[cardId].CardInfo);
 			this.XiaKeLeftPanel.OnSelectCardItem (this._selectCardInfo);
 			this.XiaKeRightPanel.SetData (this._selectCardInfo);
 		}
@@ -369,20 +353,15 @@
 
 	public void OnUpdateCardStar(bool isNew = false)
 	{
-		// Returns early when the selected card isn't owned, so nothing below runs for unowned
-		// cards.
-		if (!ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(this._selectCardInfo.CardId))
+		// Returns early when no card is selected or the selected card isn't owned, so nothing
+		// below runs in either case.
+		if (this._selectCardInfo == null || !ProxyUser.Instance.RecLogin.UserInfo.Cards.ContainsKey(this._selectCardInfo.CardId))
 		{
 			return;
 		}
 
-		if (this._selectCardInfo != null) {
-			this._selectCardInfo.CardStar = ProxyUser.Instance.RecLogin.UserInfo.Cards [this._selectCardInfo.CardId];
-		}
-
-
-		// SetData rebuilds AllCardInfos, but _selectCardInfo stays the earlier object whose
-		// CardStar was updated just above.
+		// SetData refreshes the stored CardInfo objects in place. _selectCardInfo is one of them,
+		// so its stars and fashion ids are current for the panels below.
 		this.SetData ();
 		this.XiaKeLeftPanel.UpdateUI (true);
 
